Once every natural-energy mark is gathered, the gauge just sits at the same steady orange as a partial one. The only cue that energy is full is counting marks. A full gauge should stand out at a glance, and mods or settings should be able to switch that off.

Each frame, `Update` colours every gathered mark (`i < charges`) with `Color.Lerp(lit, Color.white, flash)`. `flash` only rises briefly after a new mark is gained and then decays to 0 over `flashDuration`. After that, a mark at full capacity looks exactly like any other lit mark. With, say, three `maxCharges`, reaching the third mark gives a 0.35 s flash and then nothing distinguishes "full" from "two and filling".

I want a gentle, continuous breathing of the lit colour toward white while the gauge is full. I considered pulsing the scale, as the flash does. But a permanent scale wobble on three adjacent marks is distracting and could make them overlap their `gap`. A colour-only pulse is quieter.

I fold the pulse into the existing lerp with `Mathf.Max(flash, pulse)`. That way a fresh gain's flash still dominates and the two effects never add up past white. I drive it from `Time.unscaledTime`, matching the flash's use of unscaled time, so it keeps moving even when the time scale is zero. A public static `pulseWhenFull` defaults to true so the behaviour can be turned off without touching the rest of the HUD.

"Full" means `charges >= fills.Length`, since `fills` is sized to `maxCharges`. This also covers a buff count that somehow exceeds the mark count. When not full, `pulse` is 0, so `Mathf.Max(flash, 0)` equals `flash` and partial gauges render exactly as today. The filling and empty branches are untouched.

For example, with charges = 2 of 3, the lit marks get `Lerp(lit, white, flash)` as before. With charges = 3 and no recent gain, today they are a flat `lit`. Now they oscillate between `lit` and a 25% blend toward white, because the pulse runs from 0 to `fullPulseDepth` = 0.25 at `fullPulseSpeed` = 4 rad/s. Right after the third mark lands, flash = 1 outweighs the pulse, so the gain still shows as pure white and 1.35 scale. A test could pin that with `pulseWhenFull` false, a full gauge's colour equals `lit` once the flash has decayed.

@@ -25,6 +25,14 @@
         const float markHeight = 30f;
         const float gap = 9f;          // between marks
         const float flashDuration = 0.35f;
+        const float fullPulseSpeed = 4f;      // radians per second of unscaled time
+        const float fullPulseDepth = 0.25f;   // how far toward white a full gauge breathes
+
+        /// <summary>
+        /// When true, the lit marks breathe toward white while every mark is gathered, so a full
+        /// gauge stands out from a partial one.
+        /// </summary>
+        public static bool pulseWhenFull = true;
 
         static readonly Color lit = new Color(1.00f, 0.58f, 0.16f, 1f);      // gathered
         static readonly Color filling = new Color(1.00f, 0.72f, 0.35f, 0.75f);
@@ -133,6 +141,11 @@
                     : "\u00d7" + gathered;
             }
 
+            // With every mark gathered, the lit color breathes toward white; a fresh flash still
+            // wins because the stronger of the two is used.
+            bool full = pulseWhenFull && charges >= fills.Length;
+            float pulse = full ? (0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * fullPulseSpeed)) * fullPulseDepth : 0f;
+
             for (int i = 0; i < fills.Length; i++)
             {
                 // Unscaled time lets a flash fade even while the game's time scale is zero.
@@ -144,7 +157,7 @@
                 if (i < charges)
                 {
                     fills[i].fillAmount = 1f;
-                    fills[i].color = Color.Lerp(lit, Color.white, flash);
+                    fills[i].color = Color.Lerp(lit, Color.white, Mathf.Max(flash, pulse));
                     fills[i].rectTransform.localScale = Vector3.one * (1f + 0.35f * flash);
                 }
                 else if (i == charges)
